With a full bag, walking into a pile of dropped items shows the same "bag full" tip once for every item, so identical messages stack up. Items reached within about three seconds of each other should produce a single tip, while pickup retries carry on as before.

The only thing limiting the bag-full tip today is m_bagFullTip, a private instance field. When _pickUp finds a non-money item and IsRoleBagFull returns true, it checks that flag, sets it and calls ShowTip. That keeps one item from repeating itself during an approach, but no item knows what its neighbours have just said. The tip text names no item, so every repeat after the first tells the player nothing new.

The limit therefore has to be shared by all goods. I keep the time of the last displayed tip in a static field and show the tip only when at least three seconds have passed since then. A static "already shown" flag would be simpler, but some item would have to decide when to clear it, and with several drops in and out of range no single one can. A timestamp expires by itself. I read Time.unscaledTime so that slowed or paused game time does not stretch the interval, and I start the field at negative infinity so the very first tip always passes.

The per-item flag still gets set when the tip is held back. Otherwise the silent items of a pile would try again on their later retries and show the tip one after another as each interval ran out. The cost is that an item held back stays silent until the role leaves its range and returns, which seems right because the player has just been told. The tip decision stays inside its own block, ahead of the retry described just below it, so holding a tip back does not affect the retry.

Take five non-money drops that come into range at 100.0 s with a full bag. The present lines call ShowTip five times; the new ones call it once and leave all five flags set. A sixth drop first reached at 101.0 s shows a tip now and stays quiet afterwards, while one first reached at 103.0 s shows it in both cases. A test should pin down those three cases, and also that a held-back item stays silent when _pickUp runs again after the interval.

@@ -58,6 +58,16 @@
         private float m_updateTime = 0.0f;
         private bool m_bagFullTip = false;
 
+        /// <summary>
+        /// Minimum time in seconds between two bag-full tips, counted over all goods together.
+        /// </summary>
+        private const float BAG_FULL_TIP_INTERVAL = 3.0f;
+        /// <summary>
+        /// Unscaled time of the last bag-full tip shown by any item; the start value lets the first
+        /// tip through.
+        /// </summary>
+        private static float s_lastBagFullTipTime = float.NegativeInfinity;
+
         private string m_itemIcon = string.Empty;
         private string m_itemSet = string.Empty;
 
@@ -401,12 +411,18 @@
             // The Lua IsRoleBagFull query runs only for non-money items.
             if (!m_bIsMoney && LuaBrigde.GetInstance().CallLua<bool>("IsRoleBagFull"))
             {
-                // The tip shows once per approach; _RolePosUpdate re-arms it when the role leaves
-                // the range.
+                // Each item tries the tip once per approach; _RolePosUpdate re-arms it when the
+                // role leaves the range. The flag is set even if the tip is held back, so the items
+                // of a pile do not show it one after another on their retries.
                 if (!m_bagFullTip)
                 {
                     m_bagFullTip = true;
-                    LuaBrigde.GetInstance().ShowTip(1, "背包已满，请清理");
+                    float now = Time.unscaledTime;
+                    if (now - s_lastBagFullTipTime >= BAG_FULL_TIP_INTERVAL)
+                    {
+                        s_lastBagFullTipTime = now;
+                        LuaBrigde.GetInstance().ShowTip(1, "背包已满，请清理");
+                    }
                 }
                 // Tries again after m_PickCD seconds, since the role may free bag space without
                 // moving.
